The ZBuffer test tries one combination only: the slider at 60 with Invert ticked. A window that always inverted, or that ignored the slider and always cut off at 60 percent, would still pass. I want the saved picture checked with Invert ticked and unticked, and at a second, lower slider position as well as 60, in every combination. Each combination should report separately, so a failure shows which setting is broken. The check that exists today must stay as strict as it is, pixel for pixel.

The test opens the ZBuffer window, sets the first TrackBar to 60, ticks Invert, presses Save and closes the form. It then captures the active view and compares every second pixel in each direction with the saved PNG. Both settings are written into the test as constants, and the expected values repeat them: the cut-off is 0.6 * 255 and the inversion is applied to every pixel without condition.

That leaves a gap in what a pass means. The two controls exist so that a person can change them, yet the test would accept a window where they do nothing, provided the built-in behaviour happened to be 60 percent and inverted. The unticked state of Invert is never looked at, so a plain thresholded picture, which is half of what the checkbox offers, has no check at all.

I make the slider percentage and the state of Invert inputs of the test, and run it as an xunit Theory with four rows: 60 and 30, each with Invert on and off. A loop inside the existing Fact would cover the same ground, but the first failing combination would hide the rest and the report would not name the settings. With rows, each combination opens its own session, writes its own picture and shows its arguments in the result. The row with 60 and true is exactly the case that runs today.

The expected colour then depends on two inputs instead of none, so I move that rule into a small static helper beside the other helpers. The pixel loop becomes a single assertion, and the rule can be read in one place together with its worked examples. The helper states the rule independently of the command, as the present lines do. It takes the brightest channel, compares it with the percentage of 255, blackens what lies strictly under it, and only then inverts if asked.

Take the pixel (100, 120, 140). Under the present lines its peak of 140 is less than 153, so it turns black and white is expected in the file. Under the new lines, 60 with Invert on still expects white, while 60 with Invert off expects black. At 30 the limit is 76.5, so the pixel survives: the file must hold (155, 135, 115) when inverted and (100, 120, 140) when not. The pixel (200, 100, 50) survives at both positions, giving (55, 155, 205) inverted and itself otherwise.

I choose 30 for the second position because 76.5 is not a whole channel value, so no pixel can sit exactly on the limit and the new rows do not depend on how a tie is treated. For 60 the expression 60 / 100.0 * 255 gives the same limit as 0.6 * 255, so the existing case is no looser. The present code builds its expected colour from three channels, which makes it fully opaque. I do the same when Invert is off, because returning the view's pixel untouched could carry over a different alpha and make the two branches compare by different standards.

The controls have to be set explicitly in both directions. Assigning Checked from the row's value, including false, means the unticked rows do not rest on whatever state the window opens in. The slider probably runs from 0 to 100, since 60 is accepted and means 60 percent, but that 30 lies within its range still has to be checked against the window itself.

What the rows pin down is that each control has its own effect on the saved file. The Invert rows differ for any pixel at all, so they always tell the two states apart. The two slider positions differ only for pixels whose peak lies between 76.5 and 153, so it is worth confirming that the captured view holds some of those. I do not assert it, because that would test the scene's rendering and not this command.

@@ -78,6 +78,19 @@
       // i advances only after xdotool has exited, so events are pumped while it runs and for 30
       // more passes of about 10 ms each.
       for (int i = 0; !p.HasExited || i < 30; i += p.HasExited ? 1 : 0) { swf.Application.DoEvents(); Thread.Sleep(10); }
+    }
+
+    /// <summary>
+    /// The colour a view pixel must be saved in: black when its brightest channel is under the
+    /// slider's percentage of 255, otherwise as it was; then inverted if Invert is ticked.
+    /// </summary>
+    static Color ZBufferPixel(Color c, int percent, bool invert)
+    {
+      // At 60 the limit is 153: (100, 120, 140) peaks at 140, so it turns black, and white once
+      // inverted; (200, 100, 50) stays, and is (55, 155, 205) once inverted. At 30 the limit is
+      // 76.5 and both stay. The result is always opaque.
+      if (Math.Max(c.R, Math.Max(c.G, c.B)) < percent / 100.0 * 255) c = Color.Black;
+      return invert ? Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B) : Color.FromArgb(c.R, c.G, c.B);
     }
 
     /// <summary>Acts on the window with this title once it shows (a modal dialog runs its own loop).</summary>
@@ -190,8 +203,13 @@
       finally { form.Close(); }
     }
 
-    [Fact]
-    public void ZBufferThresholdsAndInvertsTheViewAndSavesIt()
+    // Both controls are varied, so neither can be ignored by the window and still pass.
+    [Theory]
+    [InlineData(60, true)]
+    [InlineData(60, false)]
+    [InlineData(30, true)]
+    [InlineData(30, false)]
+    public void ZBufferThresholdsAndInvertsTheViewAndSavesIt(int percent, bool invert)
     {
       var s = new Session(Plan);
       var png = Path.Combine(s.Folder, "z.png");
@@ -199,25 +217,19 @@
       // on it.
       When("ZBuffer", form =>
       {
-        All(form).OfType<swf.TrackBar>().First().Value = 60;
-        Find<swf.CheckBox>(form, "Invert").Checked = true;
+        All(form).OfType<swf.TrackBar>().First().Value = percent;
+        Find<swf.CheckBox>(form, "Invert").Checked = invert;
         Find<swf.Button>(form, "Save").PerformClick();
         form.Close();
       });
       s.Then("ZBuffer", png);
-      // what the view showed: below 0.6 brightness turns black, then every pixel is inverted
+      // what the view showed: below the slider's brightness turns black, then every pixel is
+      // inverted if Invert was ticked; every second pixel in each direction is checked
       using (var view = s.Doc.Views.ActiveView.CaptureToBitmap())
       using (var saved = new Bitmap(png))
         for (int x = 0; x < view.Width; x += 2)
           for (int y = 0; y < view.Height; y += 2)
-          {
-            var c = view.GetPixel(x, y);
-            // Every second pixel in each direction is checked. Example: (100, 120, 140) peaks at
-            // 140 < 153, so it turns black and must be saved white; (200, 100, 50) stays and must
-            // be saved as (55, 155, 205).
-            if (Math.Max(c.R, Math.Max(c.G, c.B)) < 0.6 * 255) c = Color.Black;
-            Assert.Equal(Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B).ToArgb(), saved.GetPixel(x, y).ToArgb());
-          }
+            Assert.Equal(ZBufferPixel(view.GetPixel(x, y), percent, invert).ToArgb(), saved.GetPixel(x, y).ToArgb());
     }
 
     [Fact]
